When players shorten a training slot, they have to work out for themselves which shortening items to spend. Today the chosen minutes are only compared with the remaining time, so it is easy to burn a large item on a few leftover minutes, and nothing says how many minutes are wasted. The helper should be able to choose held items itself: cover the remaining time with the smallest surplus, or use every useful item when they cannot cover it. Callers should also be able to read the wasted minutes, and whether an automatic choice can achieve anything. Manual selection must keep working as it does.

The helper is a calculator for choices that somebody else makes. Action compares the slot's remaining time with the chosen total and derives one boolean, limit, from `remainTime <= shortenTimeSpan`. That answers whether the player should stop adding items. It does not say whether the items already added are a sensible set, and the amount by which the total passes the remaining time is never kept.

The comment in Action already contains the awkward case. With 50 minutes left, a 30-minute item used twice gives 60, limit becomes true, and ten minutes are gone. If the player also holds 10-minute items, one 30 and two 10s would have fitted exactly. All the facts needed to find that set are here: each item knows its held stack and its effect value, and the slot knows its remaining time. So this is the right place for the choice, rather than the UI.

I want a single call on the helper, AutoFill, that replaces the current selection with the best one and then runs Action. Ending in Action matters, because shortenTime and the limit flag then come from the same path as after a manual change. The list UI already calls Reset and Action and reads isUsable, shortenTime and UsedItems, so it can probably offer a button on top of this without learning a second set of results.

The first question is what best means. I take it as the smallest total that is at least the remaining time, since minutes past the end buy nothing. When everything held adds up to no more than the remaining time there is nothing to optimise, and the useful answer is to take all of it. The player still gets the largest possible cut and can take items back afterwards.

The obvious cheap method is greedy: take the largest item while it fits, then top up with something smaller. It works for neat sets such as 30 and 10 but fails in general. With 60 minutes left, one 45-minute item and two 30-minute items, greedy takes the 45 first and then needs a 30, for 75, while two 30s give exactly 60. Effect values come from item data, so I do not want correctness to rest on how they happen to divide each other.

Instead I solve it exactly over whole minutes. For every total I record whether it can be reached and, per item, how many of that item are used to get there. The table can be short: if the best set lost any one item it would fall below the target, so its total is always less than the target plus the largest single effect value. That bounds each array at need plus maxUnit entries, and the work is that size times the number of usable items. For training measured in hours or a few days this is small, and it runs once per call.

Stack limits fit in without an inner loop over counts. Going upwards through the totals, a total the earlier items already reach keeps a count of zero for the current item. Otherwise it takes the count one unit below plus one, provided that stays within holdCount. Walking back from the chosen total through the items in reverse then yields the counts. A consequence worth stating is the tie rule: for equal totals, items later in the list are used as little as possible, so the result is deterministic and follows the table order.

Units need care. Remaining time is a TimeSpan that can contain seconds, while items cut whole minutes. I round up, so 49 minutes 30 seconds becomes 50. Rounding down would let a 49-minute set pass as sufficient while limit, which compares the exact spans, stays false. With the upward rounding, a covering selection always satisfies that comparison. Time that has already run out is clamped to zero, and then the automatic choice just clears the selection and returns false.

For the waste I add overTime, worked out in Action from the same remainTime value that feeds limit. In the example with 50 minutes left and two 30-minute uses, the present lines produce limit true and nothing more; the new lines still produce limit true and also overTime 10. The comparison behind limit is not touched, so manual selection blocks at the same point as before. Reset sets overTime to zero so that a newly bound slot does not show the previous slot's figure.

Taking the automatic path for the same 50 minutes, with five 30-minute items listed first and five 10-minute items second, the first item reaches 30 and 60 within the 80-entry table. The second fills in the other multiples of ten, and 50 is reached from 30 with two uses. The walk back gives two 10s and one 30, a total of 50 and overTime 0. If instead 100 minutes are left and only two 30-minute items are held, both are taken, the total is 60, limit is false and overTime is again 0.

On the item side I need two small facts, the effect of one use and the total a held stack could cut, plus a way to set a count directly. The per-use value moves into unitTime, and the item's own CalculateTime multiplies that, which gives the same product because it has already returned when itemData is null. SetUsedCount clamps to the held stack and recalculates. It leaves isPlusBreak alone, since Action assigns that for every item at the end of the automatic choice.

An item that is not held, or whose effect value is zero or negative, must never enter the table: a zero step would refer to itself, and a negative one would index out of range. holdTime returns zero in those cases, and both the search and the take-everything branch filter on it. The product is a long, so a large stack with a large effect cannot overflow before it is compared with the target.

A UI button should be greyed out when it would do nothing, so isAutoFillEnable reports whether a slot is bound, time remains and some held item has an effect. It computes this on demand, because remaining time runs down while the window is open. With no slot bound, AutoFill returns false and leaves the current counts as they are, in line with Action's early return.

Tests should pin down the exact fit at 50 minutes, the 45-and-30 case where greedy loses, a stack limit that forces a surplus, insufficient stock, a remainder with seconds, and an expired slot. They should also check that a manual choice made earlier is replaced rather than added to, and that the manual 60-against-50 case still blocks plus while reporting ten wasted minutes. The getTrainingItem delegate that the training tutorial assigns looks like a convenient way to supply the held items.

@@ -3,7 +3,8 @@
  * minutes they would cut. The constructor makes one HelpItem per table entry, in list order. Reset
  * binds a slot and reloads held stacks. Action then sums each item's minutes, and when the total
  * reaches the slot's remaining time it blocks further increases on every item. UsedItems turns the
- * chosen counts into ItemData entries.
+ * chosen counts into ItemData entries. AutoFill picks the counts itself, covering the remaining time
+ * with the smallest surplus, and overTime tells how many chosen minutes are wasted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	/// </summary>
 	public bool isUsable { get { return 0 < shortenTime ? true : false; } }
 
+	/// <summary>
+	/// Chosen minutes that go past the slot's remaining time, as of the last Action.
+	/// </summary>
+	public int overTime { get; private set; }
+	/// <summary>
+	/// True when a slot with time left is bound and some held item can shorten it.
+	/// </summary>
+	public bool isAutoFillEnable
+	{
+		get
+		{
+			if( null == slotData )
+				return false;
+
+			return 0 < ToNeedTime(slotData.expireTimer.remainTime) && 0 < GetHoldTime();
+		}
+	}
+
 	public TrainingHelper(List<ItemTBLData> itemTBLlist)
 	{
 		if( null == itemTBLlist )
@@ -34,6 +53,7 @@
 	public void Reset(TrainingSlotData data)
 	{
 		slotData = data;
+		overTime = 0;
 		shortenTime = 0;
 
 		foreach(HelpItem item in items)
@@ -42,6 +62,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes shortenTime, overTime and the plus limit from the current counts.
+	/// </summary>
 	public void Action()
 	{
 		if( null == slotData )
@@ -50,16 +73,43 @@
 		CalculateTime();
 
 		// With 50 minutes left and a 30-minute item used twice, 60 is at least 50, so limit is
-		// true. Every plus arrow is then disabled while minus stays available.
+		// true. Every plus arrow is then disabled while minus stays available, and overTime is 10.
 		TimeSpan remainTime = slotData.expireTimer.remainTime;
 		TimeSpan shortenTimeSpan = new TimeSpan(0, shortenTime, 0);
 
 		bool limit = remainTime <= shortenTimeSpan ? true : false;
+		overTime = (int)Math.Max(0L, shortenTime - ToNeedTime(remainTime));
 
 		foreach(HelpItem item in items)
 		{
 			item.OnPlusBreak(limit);
 		}
+	}
+
+	/// <summary>
+	/// Replaces the current choice with the held items that cover the remaining time with the
+	/// smallest surplus, or with all of them when they cannot cover it. Returns isUsable.
+	/// </summary>
+	public bool AutoFill()
+	{
+		if( null == slotData )
+			return false;
+
+		long needTime = ToNeedTime(slotData.expireTimer.remainTime);
+		bool isEnough = needTime < GetHoldTime();
+
+		foreach(HelpItem item in items)
+		{
+			// Everything is used when the held items do not exceed the remaining time.
+			bool useAll = 0 < needTime && !isEnough && 0 < item.holdTime;
+			item.SetUsedCount(useAll ? item.holdCount : 0);
+		}
+
+		if( 0 < needTime && isEnough )
+			FillClosest((int)needTime);
+
+		Action();
+		return isUsable;
 	}
 
 	public HelpItem At(int index)
@@ -85,6 +135,75 @@
 		return lst;
 	}
 
+	// Items cut whole minutes, so a started minute counts as a full one: 49m 30s needs 50.
+	static long ToNeedTime(TimeSpan remainTime)
+	{
+		return Math.Max(0L, (long)Math.Ceiling(remainTime.TotalMinutes));
+	}
+
+	long GetHoldTime()
+	{
+		long holdTime = 0;
+		foreach(HelpItem item in items)
+		{
+			holdTime += item.holdTime;
+		}
+
+		return holdTime;
+	}
+
+	/// <summary>
+	/// Chooses the smallest total that is at least needTime. The held items must exceed needTime.
+	/// For equal totals, items later in the list are used as little as possible.
+	/// </summary>
+	void FillClosest(int needTime)
+	{
+		List<HelpItem> fillItems = new List<HelpItem>(items.Count);
+		int maxUnit = 0;
+		foreach(HelpItem item in items)
+		{
+			if( 0 >= item.holdTime )
+				continue;
+
+			fillItems.Add(item);
+			maxUnit = Math.Max(maxUnit, item.unitTime);
+		}
+
+		// Without any one of its items the best choice falls short of needTime, so its total is
+		// always below needTime + maxUnit.
+		int size = needTime + maxUnit;
+		bool[] reach = new bool[size];
+		reach[0] = true;
+
+		// useCounts[i][time] is how many of item i are used to reach time with items 0 to i.
+		List<int[]> useCounts = new List<int[]>(fillItems.Count);
+		foreach(HelpItem item in fillItems)
+		{
+			int[] counts = new int[size];
+			for(int time = item.unitTime; time < size; time++)
+			{
+				int prev = time - item.unitTime;
+				if( reach[time] || !reach[prev] || item.holdCount <= counts[prev] )
+					continue;
+
+				reach[time] = true;
+				counts[time] = counts[prev] + 1;
+			}
+			useCounts.Add(counts);
+		}
+
+		int total = needTime;
+		while( !reach[total] )
+			total++;
+
+		for(int i = fillItems.Count - 1; 0 <= i; i--)
+		{
+			int count = useCounts[i][total];
+			fillItems[i].SetUsedCount(count);
+			total -= fillItems[i].unitTime * count;
+		}
+	}
+
 	void CalculateTime()
 	{
 		shortenTime = 0;
@@ -119,6 +238,15 @@
 
 		public int uniqueID { get { return null == itemData ? 0 : itemData.nUniqueID; } }
 		public int holdCount { get { return null == itemData ? 0 : itemData.nStackCount; } }
+
+		/// <summary>
+		/// Minutes cut by one use.
+		/// </summary>
+		public int unitTime { get { return null == itemData ? 0 : itemData.nItemEffValue; } }
+		/// <summary>
+		/// Minutes the whole held stack could cut, 0 when the item is not held or has no effect.
+		/// </summary>
+		public long holdTime { get { return 0 < unitTime && 0 < holdCount ? (long)unitTime * holdCount : 0; } }
 
 		public int usedCount { get; private set; }
 		public int remainCount { get { return holdCount - usedCount; } }
@@ -176,6 +304,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sets the chosen count directly, kept between 0 and the held stack.
+		/// </summary>
+		public bool SetUsedCount(int count)
+		{
+			usedCount = Math.Max(0, Math.Min(count, holdCount));
+			return CalculateTime();
+		}
+
 		public void OnPlusBreak(bool value)
 		{
 			isPlusBreak = value;
@@ -188,7 +325,7 @@
 				return false;
 
 			// E.g. effect value 30 and 2 uses give 60.
-			shortenTime = itemData.nItemEffValue * usedCount;
+			shortenTime = unitTime * usedCount;
 			return true;
 		}
 	};
